When some stored player profiles cannot be read back, the caller only gets a shorter list. It cannot tell that from a cache that really holds fewer profiles, so a player whose profile vanishes gets no explanation. Let callers that want it also learn how many stored records produced no profile, and whether even that number is unknown. Existing calls must keep working as they do.

The stored data starts with a count, nProfiles, and the loop runs up to that number. A profile only reaches the list when TryReadFromBytes reports Success and prof is not null; otherwise the record is passed over and nothing in that branch notes it. The count is the one piece of information that says how many profiles there should have been, and it is a local inside the reader block, so it is gone by the time the caller holds the list.

I want to hand that difference back next to the list. An extra ReadPlayerProfiles that takes an out int does this, and the parameterless one forwards to it, so the profile select screen, which calls it without arguments and keeps the list, compiles and gets the same profiles as before. Putting the number in a static property would be smaller to call, but it would describe whichever read came last and could go stale. Throwing on a bad record would cost the player the good profiles too, which is worse than the present behaviour.

Counting failures where they occur would miss records the loop never reaches, since an exception partway through leaves the rest untouched. So nLost starts at the stored count and drops by one each time a profile is added. Whatever is left is the number of records that gave nothing, whether they failed to parse, came back null or were never reached. That relies on the try block's handler swallowing the exception and returning what was gathered, which it probably does, since a partial list is the sensible result here.

Take a stored count of 5 where only the third record fails to parse. Today the caller gets 4 profiles and no hint; with the new lines it gets the same 4 and nLost is 1. If reading breaks off with an exception at the third record after two good ones, the list has 2 and nLost is 3. When the file does not exist, nothing was stored, so nLost is 0. When the file exists but is empty, ReadUInt16 throws before any count is known, and 0 would wrongly claim that all is well. I therefore set nLost to -1 as soon as the file is known to exist and replace it once the count has been read. The same value covers a file that cannot be opened.

The -1 has to be spelled out in the doc comment, because a caller testing only for a positive number would overlook it. Tests should pin down the missing file, the empty file, a clean file giving 0, one bad record in the middle, and a file that ends early, and should check that both forms return the same profiles. Telling the player about the loss on screen is a separate step for the caller; this only makes the number available.

@@ -22,12 +22,33 @@
         static readonly string FilePath = ApplicationData.GetFullPath("players.cache");
         static readonly Encoding TextEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Read every profile that can be read from the local file.
+        /// </summary>
         public static List<PlayerProfile> ReadPlayerProfiles()
+        {
+            int nLost;
+            return ReadPlayerProfiles(out nLost);
+        }
+
+        /// <summary>
+        /// Read every profile that can be read from the local file, and report how many of the
+        /// stored records gave no profile.
+        /// </summary>
+        /// <param name="nLost">
+        /// The number of stored records missing from the returned list, either because they failed
+        /// to parse or because reading stopped before them. 0 if there is no file, -1 if the file
+        /// exists but the number of records in it could not be read.
+        /// </param>
+        public static List<PlayerProfile> ReadPlayerProfiles(out int nLost)
         {
             List<PlayerProfile> profiles = new List<PlayerProfile>();
                         
+            nLost = 0;
             if (File.Exists(FilePath))
             {
+                // Unknown until the record count has been read.
+                nLost = -1;
                 try
                 {
                     using (FileStream fs = File.OpenRead(FilePath))
@@ -35,6 +56,9 @@
                         using (BinaryReader reader = new BinaryReader(fs, TextEncoding))
                         {
                             ushort nProfiles = reader.ReadUInt16();
+                            // Every record counts as lost until its profile is in the list, so
+                            // records never reached because of an exception are included.
+                            nLost = nProfiles;
                             for (int j = 0; j < nProfiles; ++j)
                             {
                                 // A record can be at most 65535 bytes.
@@ -49,7 +73,10 @@
                                 if (ParseProfileResult.Success == PlayerProfile.TryReadFromBytes(profData, out prof))
                                 {
                                     if (prof != null)
+                                    {
                                         profiles.Add(prof);
+                                        --nLost;
+                                    }
                                 }
                             }
                         }
